Group 210 is the case where IBS and CBS are due on a reduced base and at reduced rates, yet today both taxes come out on the item's full base at the full stored rates. There is no way to state a deduction or a rate reduction for an item, so such items are overtaxed. Let callers give the attached item a base deduction in money and a percentage cut for each rate, and read the full base, the deduction used and the effective rates. Refuse invalid values, never let a deduction push the base below zero, and do not carry values to another item. Items without reductions must keep today's results.

The calculation today has two inputs and no more. ValorBaseCalculo sends the item's reform-tax amount and PercentualBaseCalculo to CalculoService, and PercentualBaseCalculo is fixed at 100. ValorIbs and ValorCbs then combine that base with AliquotaIbs and AliquotaCbs exactly as stored. Nothing along that path accepts an amount to take off the base or a percentage to take off a rate, so an item that qualifies for either is charged as if it did not.

The two reductions differ in nature. The base reducer is an amount of money that belongs to one operation, so I cannot express it through PercentualBaseCalculo: the right percentage would depend on each item's amount, and turning money into a percentage and back invites rounding differences. The rate cut is a percentage, but I don't want to write it into AliquotaIbs or AliquotaCbs either. Those are the stored nominal rates, and a consumer that shows the nominal rate next to the effective one would lose the first. So the nominal rates stay untouched and the effective ones are computed beside them.

I keep the three values in protected fields, next to Item, and have them arrive through a method, AplicarRedutores. They have the same lifetime as the item: they mean something only while it is attached. Public settable properties would probably be picked up by the document mapping and change what is saved, which this need does not justify. The price is that a caller who reloads the object has to supply the reductions again, just as it has to attach the item again before the amounts mean anything.

The existing computation moves whole to ValorBaseCalculoIntegral, including its treatment of a null Item as 0M. ValorBaseCalculo becomes that full base minus ValorRedutorBaseCalculo, the part of the deduction really used. Keeping the name ValorBaseCalculo for the reduced figure is deliberate: it is what the tax is charged on, and ValorIbs and ValorCbs already read it. The deduction is taken after CalculoService has applied the percentage, so it comes off the final base in full and is not itself scaled if a derived class returns something other than 100 for PercentualBaseCalculo.

Take an item with an amount of 1000, an AliquotaIbs of 10, a deduction of 600 and an IBS rate cut of 50. I am assuming here that the service does the plain percentage arithmetic its names suggest, which still has to be checked along with its rounding. At present there is nowhere to put the 600 or the 50, so the base is 1000 and ValorIbs is 100. With the change the full base is still 1000, ValorBaseCalculo is 400, AliquotaEfetivaIbs is 10 minus 10 times 50 over 100, that is 5, and ValorIbs is 20.

A deduction larger than the base needs a limit. With the same 1000 and a deduction of 1500, ValorRedutorBaseCalculo reports 1000 and the base is 0, not minus 500. I cap it at read time and not in AplicarRedutores because the base is recomputed on every read, and the item's amount may change after the deduction is given. The cap must also leave a negative full base alone: taking the smaller of the deduction and the base floored at zero gives 0 there, so with no reductions a base of minus 50 still reads minus 50 as it does now. For the rates, a cut of 0 subtracts 0, so the nominal and effective values are equal and the tax calls receive the same figures as before.

Leakage between items is the other risk. If the same object receives a second item, a deduction meant for the first must not lower the tax of the second, so SetarItem zeroes the three values when the incoming reference differs from the current one. Setting the same item again, which a recalculation might well do, keeps them. That rule makes it pointless to accept reductions before any item is attached, since they would vanish at the first SetarItem; AplicarRedutores therefore throws InvalidOperationException in that case. A negative deduction, or a cut outside 0 to 100, throws ArgumentOutOfRangeException, and all checks run before any field is assigned, so a refused call leaves the earlier values in place.

Two pieces of text become false and have to follow: the header, which says the base is combined directly with each rate, and the summary on ValorIbs, which gives the formula with AliquotaIbs. Code that holds the object only through an interface will probably need a cast to reach the new method, and widening such a contract is a separate decision.

Tests should pin the 1000, 600 and 50 case for both taxes with different cuts for IBS and CBS, the capped 1500 case, and a negative base with no reductions. They should also cover cuts of exactly 0 and 100 being accepted, each refused argument leaving the previous values intact, the same item set twice keeping its reductions, and a different item starting clean. One comparison with no reductions at all should confirm the base and both taxes match what CalculoService returns for the full base and nominal rates.

@@ -2,9 +2,11 @@
  * Works out IBS and CBS for the group-210 classification from the item attached through SetarItem.
  * The rates and the progressive ICMS percentage are stored, while the base and both tax values are
  * recomputed on every read. The item's reform-tax base amount and PercentualBaseCalculo go to
- * CalculoService to get the base, and that base combined with each rate gives ValorIbs and
+ * CalculoService to get the full base. AplicarRedutores takes the base deduction and the rate cuts
+ * of the attached item, and the reduced base combined with each effective rate gives ValorIbs and
  * ValorCbs. Reads made before an item is set work from a zero amount.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -20,6 +22,11 @@
         #region Variáveis de Instância
 
         protected IItemDocumentoAuxiliar Item;
+
+        // Reductions of the attached Item only, see AplicarRedutores. Zero means no reduction.
+        protected decimal RedutorBaseCalculo;
+        protected decimal ReducaoAliquotaIbs;
+        protected decimal ReducaoAliquotaCbs;
 
         #endregion
 
@@ -38,24 +45,33 @@
 
         public virtual decimal PercentualIcmsProgressivo { get; protected set; }
 
-        public virtual decimal ValorBaseCalculo
+        public virtual decimal ValorBaseCalculoIntegral
         {
             // A null Item counts as an amount of 0M instead of throwing, so the base is whatever
             // CalculoService returns for zero.
             get => CalculoService.CalcularBaseCalculoImposto((Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? 0M), PercentualBaseCalculo);
         }
 
+        // Capped at the full base, so the deduction alone never makes the base negative.
+        public virtual decimal ValorRedutorBaseCalculo => Math.Min(RedutorBaseCalculo, Math.Max(ValorBaseCalculoIntegral, 0M));
+
+        public virtual decimal ValorBaseCalculo => ValorBaseCalculoIntegral - ValorRedutorBaseCalculo;
+
+        public virtual decimal AliquotaEfetivaIbs => AliquotaIbs - AliquotaIbs * ReducaoAliquotaIbs / 100M;
+
+        public virtual decimal AliquotaEfetivaCbs => AliquotaCbs - AliquotaCbs * ReducaoAliquotaCbs / 100M;
+
         /// <summary>
-        /// Valor de Ibs é a conta: ValorBaseCalculo * AliquotaIbs
+        /// Valor de Ibs é a conta: ValorBaseCalculo * AliquotaEfetivaIbs
         /// </summary>
         public virtual decimal ValorIbs
         {
-            get => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaIbs);
+            get => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaEfetivaIbs);
         }
 
         public virtual decimal ValorCbs
         {
-            get => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaCbs);
+            get => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaEfetivaCbs);
         }
 
         public virtual decimal PercentualBaseCalculo => 100;
@@ -76,11 +92,38 @@
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
             base.SetarItem(item);
+            // The reductions belong to one item: another item starts without them, while setting
+            // the same item again keeps them.
+            if (!ReferenceEquals(Item, item))
+            {
+                RedutorBaseCalculo = 0M;
+                ReducaoAliquotaIbs = 0M;
+                ReducaoAliquotaCbs = 0M;
+            }
             // Stored after the base call so the computed properties read the same item the base
             // class received.
             Item = item;
         }
 
+        /// <summary>
+        /// Informa o redutor da base (em valor) e as reduções de alíquota (de 0 a 100) do item atual
+        /// </summary>
+        public virtual void AplicarRedutores(decimal redutorBaseCalculo, decimal reducaoAliquotaIbs, decimal reducaoAliquotaCbs)
+        {
+            if (Item == null)
+                throw new InvalidOperationException("O item deve ser informado antes dos redutores.");
+            if (redutorBaseCalculo < 0M)
+                throw new ArgumentOutOfRangeException(nameof(redutorBaseCalculo));
+            if (reducaoAliquotaIbs < 0M || reducaoAliquotaIbs > 100M)
+                throw new ArgumentOutOfRangeException(nameof(reducaoAliquotaIbs));
+            if (reducaoAliquotaCbs < 0M || reducaoAliquotaCbs > 100M)
+                throw new ArgumentOutOfRangeException(nameof(reducaoAliquotaCbs));
+
+            RedutorBaseCalculo = redutorBaseCalculo;
+            ReducaoAliquotaIbs = reducaoAliquotaIbs;
+            ReducaoAliquotaCbs = reducaoAliquotaCbs;
+        }
+
         #endregion
     }
 }
